NewPerson gives every fixture person the same profile: only the mark, the name and the company name can be chosen, and the city is always 上海. A test that needs another city, rank or zip has to save the person and then patch the row with its own SQL. So grouping by city is only tried with a single group, and query by example is not tried on city and rank together. Let a test choose any profile field when the person is saved, keep existing calls working as they do, and use this to cover those cases.

NewPerson takes a mark, a name and a company name, and everything else about the person is fixed inside it. The city is assigned 上海, the type 主联系人 and the state 正常, and then a company row is inserted and the person saved. That suits tests that only need some person to exist. It suits tests about profile fields badly, because the profile is the one thing they cannot ask for.

The effect shows in the tests themselves. NearbyContacts saves two persons and then runs an update over every row carrying the mark, just to give them a shared zip and city. ContactBox patches a rank in the same way. StatisticsByFieldLogTheExport groups by City, yet both of its persons are in 上海, so its result can only hold one group. A query that ignored the grouping column and counted everything could come close to passing.

I could add optional string parameters for city, rank and zip. Each new need would then lengthen the signature, and the helper would still decide which fields matter. An optional Action over TPerson, called fill, covers every field at once, and the assignments in the test read just like those in the helper. It goes last with a null default. Other test classes call NewPerson with one or two positional arguments, and all of those still compile and get the same person.

The order inside the helper matters. The callback has to run after the defaults, or they would overwrite what the test chose, and it has to run before Insert, or the choice would never be saved. It also has to run before the company insert, because a test may well change PsnComName. Today that insert binds com. If it kept doing so, a person filled with 别的公司 would belong to a company row still holding the default name. Binding p.PsnComName instead keeps the two in step, and without a callback it holds exactly what com holds, since the helper assigns one from the other.

ComID is the exception. The helper assigns it after the callback, so a value set there is replaced. I keep that on purpose, because the comment beside it says each person has a company of its own and that tests looking up ComID rely on this. Honouring a ComID from the callback would mean guessing what a new TPerson holds in that field beforehand, and no test here needs two persons in one company. The parameter's description should say so, to spare someone a puzzling result.

Query by example gains the most. Take three persons with one mark: a manager in 上海, a manager in 苏州, and one in 苏州 with no rank chosen. Under the present helper all three would be saved in 上海, so a filter on the mark and 苏州 would find 0 rows. With the callback that filter finds 2, and adding the rank 经理 leaves 1, the second person. Either condition alone matches two of the three, so the test fails if one of them is dropped or if the two are joined by "or". It reads PsnID from the result, which GetList probably returns among the person's columns.

For the statistics I keep the present assertions as they are, including the one that reads row 0, and only then save a third person in 苏州 and ask again. With two groups I would be guessing at the row order, so I select each group by charkey. 上海 must still start with 2 and 苏州 must start with 1. I stay with StartsWith because the existing check treats StatCount as text beginning with the number, and there is probably more after it.

ContactBox checks today that clearing PsnRank empties it for a person in the box. It does not check that the clearing stops at the box, and a version that blanked the column for everyone would pass. An outsider saved with 经理 and never put in the box closes that gap: after the call the boxed person's rank is "" and the outsider's is still 经理. The counts that follow are taken from the box, so the extra person should not affect them.

In NearbyContacts one callback, shared by both persons, sets zip and city to the mark, and the update over the whole mark is no longer needed. The rows end up with the same values as before, so its two assertions stand untouched. The lambda parameter is called x because that test declares a local p further down, and older compilers reject a lambda parameter that reuses such a name.

The helper's own promise deserves a small test as well: a company name chosen through the callback should be the name on the linked company row. With 别的公司 filled in, looking up ComName by the person's ComID must give 别的公司, where binding com would give the default. The new cases also rely on Insert writing the city and rank it is given. It probably writes whatever fields are set, and they fail plainly if it does not.

@@ -34,7 +34,11 @@
         public static string Mark() { return "m" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
         /// <summary>A saved person whose name holds the mark; returns its PsnID.</summary>
-        public static string NewPerson(string mark, string name = "张三", string com = "上海华为电子科技有限公司")
+        /// <param name="fill">
+        /// Sets or overrides any further field before the person is saved; null keeps the defaults.
+        /// ComID is the exception: it is always that of the person's own new company.
+        /// </param>
+        public static string NewPerson(string mark, string name = "张三", string com = "上海华为电子科技有限公司", Action<TPerson> fill = null)
         {
             // The fields set here are the ones later tests read back: the remark carries the mark,
             // and state 正常 is the active state (CheckLogin answers 3 once it becomes 删除). The
@@ -53,10 +57,14 @@
             p.PsnType = "主联系人";
             p.PsnCity = "上海";
             p.PsnCreateTime = "2014-03-01 09:00:00";
+            // After the defaults, so that the caller's values win, and before the company is made,
+            // so that a company name chosen here is also the name of the Company row.
+            if (fill != null)
+                fill(p);
             // A new Company row is inserted for every person even when names repeat, and the
             // @@identity of that insert becomes ComID, so each person has a company of its own;
             // tests that look up ComID rely on this.
-            p.ComID = Sql("insert into Company(ComName,ComSysState) values (@p0,'正常') select @@identity", com);
+            p.ComID = Sql("insert into Company(ComName,ComSysState) values (@p0,'正常') select @@identity", p.PsnComName);
             // Insert returns the new key; a value of 0 or less fails the test here, before callers
             // use the id.
             int id = p.Insert();
@@ -152,6 +160,33 @@
             Assert.Equal(1, ds.Tables[0].Rows.Count);
             Assert.Equal("李四", ds.Tables[0].Rows[0]["PsnName"]);
             Assert.Empty(TPerson.GetVisitorListFromVisitorIDs(new[] { " " }).Rows);   // no ids, no persons
+        }
+
+        [Fact]
+        public void QueryByExampleOnSeveralFields()
+        {
+            string mark = Mark();
+            // Three persons with the same name and mark: city and rank each match two of them, and
+            // only one has both.
+            NewPerson(mark, fill: x => x.PsnRank = "经理");
+            string both = NewPerson(mark, fill: x => { x.PsnCity = "苏州"; x.PsnRank = "经理"; });
+            NewPerson(mark, fill: x => x.PsnCity = "苏州");
+            TPerson filter = new TPerson();
+            filter.PsnRemark = mark;
+            filter.PsnCity = "苏州";
+            Assert.Equal(2, filter.GetList().Tables[0].Rows.Count);
+            filter.PsnRank = "经理";
+            DataTable t = filter.GetList().Tables[0];
+            Assert.Single(t.Rows);
+            Assert.Equal(both, t.Rows[0]["PsnID"].ToString());
+        }
+
+        [Fact]
+        public void FilledCompanyNameReachesTheCompanyRow()
+        {
+            string id = NewPerson(Mark(), fill: x => x.PsnComName = "别的公司");
+            Assert.Equal("别的公司", TPerson.GetVisitorFieldByID("PsnComName", id));
+            Assert.Equal("别的公司", Sql("select ComName from Company where ComID=@p0", TPerson.GetVisitorFieldByID("ComID", id)));
         }
 
         [Fact]
@@ -383,6 +418,14 @@
             Assert.Equal("上海", ds.Tables[0].Rows[0]["charkey"]);
             Assert.StartsWith("2", ds.Tables[0].Rows[0]["StatCount"].ToString());
             Assert.NotEqual("0", Sql("select count(*) from OperationLog where OplUserID=@p0", user));
+            // A third person in another city gets a group of its own and leaves 上海 at 2. The
+            // groups are picked by key, so their order does not matter.
+            NewPerson(mark, fill: x => x.PsnCity = "苏州");
+            ds = TPerson.GetStatListByKey("City", false, false, "u", user, "", "", "Export", " and PsnRemark='" + mark + "'");
+            DataRow shanghai = Assert.Single(ds.Tables[0].Select("charkey='上海'"));
+            DataRow suzhou = Assert.Single(ds.Tables[0].Select("charkey='苏州'"));
+            Assert.StartsWith("2", shanghai["StatCount"].ToString());
+            Assert.StartsWith("1", suzhou["StatCount"].ToString());
         }
 
         [Fact]
@@ -468,9 +511,12 @@
             Sql("update Person set PsnComName='别的公司' where PsnID=@p0", b);
             Assert.Equal("2", TPerson.GetVisitorListByMid("PsnComName", "0", "", "", "", user, "u").Tables[0].Rows[0][0].ToString());
             Sql("update Person set PsnRank='经理' where PsnID=@p0", a);
-            // Blanks the named column for the persons in this user's box.
+            // Has the same rank but is never put into the box.
+            string outsider = NewPerson(mark, fill: x => x.PsnRank = "经理");
+            // Blanks the named column for the persons in this user's box, and for nobody else.
             TPerson.ClearPersonColumns("PsnRank", user, "u", "v");
             Assert.Equal("", TPerson.GetVisitorFieldByID("PsnRank", a));
+            Assert.Equal("经理", TPerson.GetVisitorFieldByID("PsnRank", outsider));
             Assert.Equal(2, TPerson.GetExportDataFromBox("", user, "u", "v").Tables[0].Rows.Count);
             // Takes only a out of the box, so one person remains.
             Assert.Equal(1, TPerson.ClearPersonInBox(a, user, "u", "v"));
@@ -564,10 +610,10 @@
         public void NearbyContacts()
         {
             string mark = Mark();
-            string a = NewPerson(mark), b = NewPerson(mark, "李四");
-            // Both persons get zip and city equal to the mark, so they are each other's only
-            // neighbours.
-            Sql("update Person set PsnZipCode=@p0,PsnCity=@p0 where PsnRemark=@p0", mark);
+            // Both persons are saved with zip and city equal to the mark, so they are each other's
+            // only neighbours.
+            Action<TPerson> sameArea = x => { x.PsnZipCode = mark; x.PsnCity = mark; };
+            string a = NewPerson(mark, fill: sameArea), b = NewPerson(mark, "李四", fill: sameArea);
             TPerson p = new TPerson();
             p.PsnID = a;
             p.PsnZipCode = mark;
